The advisor's mood variants are tied to the advisor only by a shared colour. Given a speaker such as the happy advisor, nothing in the speaker tables says which character it belongs to, so code that wants the character's own name or portrait has to hard-code that knowledge. Make each built-in speaker know its character, and let callers get from any speaker name to that character, with a null result for names in neither table. Variants should take their colour from their character. Existing names, colours, table order and registration must stay as they are.

The speaker tables hold two kinds of entry, base speakers and alternatives, but a DialogueSpeaker stores only a name and a colour. AdvisorContemplative, AdvisorHappy and AdvisorSurprised are clearly meant to be the advisor in different moods, yet the only trace of that is that all three are built with AdvisorColor. The comment on that field says as much: the variants match the base advisor while keeping separate names. The relation lives in the comment and in the prefix of the names, where no code can use it.

That matters once something wants the character and not the mood. The loading screen tips build an icon name from "char_" plus the lower-cased speaker name, and they draw only from BaseSpeakers. For the advisor that gives "char_advisor". The same pattern applied to AdvisorHappy gives "char_advisorhappy", and whether such an icon exists would have to be checked. A caller that wants to fall back to the advisor's portrait has nothing to ask, so it would have to keep its own list of moods next to the tables and remember to extend it.

Colour cannot serve as the link either. The tables themselves rule it out: Mayor and PolarExplorer are both built from 159, 146, 255. Matching by colour would declare the explorer a variant of the mayor, which nothing in the tables states. Cutting the name at a known prefix is no better, since it rests on spelling and would tie behaviour to how the names happen to be chosen.

So I put the relation on the speaker itself. DialogueSpeaker gets a BaseSpeaker property. The existing constructor sets it to the speaker itself, so a plain speaker is its own character, and callers never have to test for a missing link before reading a name from it. A second constructor takes a name and the speaker the variant belongs to. It passes that speaker's colour to the existing constructor and then sets the link. The existing constructor keeps its signature, so any code that builds speakers from a name and a colour still compiles. Color is a struct, so the two overloads are not easily confused.

The second constructor stores baseSpeaker.BaseSpeaker rather than baseSpeaker. For the three advisor moods the two are the same object. The difference shows only if somebody later derives a variant from another variant: the link then still lands on the character in one step, and nobody reading it has to walk a chain.

In the configuration, the shared thing becomes the advisor speaker instead of the advisor colour. A private AdvisorSpeaker is built from the same 207, 220, 235, the base table holds that instance, and the three moods are built from it. This leaves one place where the advisor's colour is written, as today, and the moods now follow it because they belong to the advisor. The order of static initialisers deserves care here. They run in textual order, so AdvisorSpeaker has to stand above both lists. A misplaced colour field would only have given a default colour, whereas a misplaced speaker would be null when the moods are constructed and would throw. The field takes the place of the old one, and its comment says why it must stay there.

A link on the object is enough for code that already holds a DialogueSpeaker, but code that goes through the manager probably holds the IDialogueSpeaker interface or just a SpeakerName. I leave the interface alone, because other implementations may exist and would stop compiling. Instead the configuration class gets FindBaseSpeaker, which takes a name, looks through BaseSpeakers and then SpeakerAlternatives, and returns the match's BaseSpeaker.

Two inputs show the effect. For AdvisorHappy, the present entry yields the name AdvisorHappy and the advisor colour, and no way onward. With the change the name and colour are the same, and FindBaseSpeaker(SpeakerName.AdvisorHappy) returns the very instance that sits in the base table under Advisor. For PolarExplorer the lookup returns the explorer's own entry. It stays a plain speaker built from its own colour, because a matching number is not evidence that it belongs to the mayor.

A name found in neither table gives null. Throwing would be harsh, since speakers can be registered with a manager without being in these tables, and a caller may reasonably ask about one of those. I scan the lists on each call and do not build a dictionary, because both lists are public and mutable: a map filled once would go stale when an entry is added, and a scan over tables this small costs next to nothing.

What callers get today has to hold. The advisor keeps its position in the base table, so the random pick in the loading screen tips draws from the same entries in the same order, with the same names and colours. RegisterSpeakers needs no change, as it still hands over the entries of both lists, base speakers first. The header comment should mention the new relation, since it introduces what a speaker is.

A test should pin down that each of the three advisor moods resolves to the same object as Advisor does and has an equal SpeakerColor, that every entry in BaseSpeakers resolves to itself, and that PolarExplorer resolves to itself and not to Mayor. It is also worth building a variant of a variant and checking that its BaseSpeaker is the character at the root, and checking that a name absent from both tables gives null.

@@ -1,6 +1,9 @@
 /*
  * Defines a plain speaker with a fixed name and colour, plus a static table of the built-in
- * speakers. RegisterSpeakers adds every base speaker and then every alternative to the given
+ * speakers. A speaker is either a character of its own or a variant that belongs to one, and
+ * FindBaseSpeaker leads from a name to that character.
+ *
+ * RegisterSpeakers adds every base speaker and then every alternative to the given
  * manager. DialogueManager does this in its constructor. The instances are shared static objects,
  * so every manager that registers them holds the same references.
  */
@@ -15,6 +18,17 @@
         {
             SpeakerName = name;
             SpeakerColor = color;
+            BaseSpeaker = this;
+        }
+
+        /// <summary>
+        /// Creates a variant of another speaker, with its own name and the colour of that speaker.
+        /// A variant of a variant belongs to the same character as the variant it is made from.
+        /// </summary>
+        public DialogueSpeaker(SpeakerName name, DialogueSpeaker baseSpeaker)
+            : this(name, baseSpeaker.SpeakerColor)
+        {
+            BaseSpeaker = baseSpeaker.BaseSpeaker;
         }
 
         #region IDialogueSpeaker
@@ -32,15 +46,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The character this speaker belongs to. A speaker that is no variant is its own base
+        /// speaker, so this is never null.
+        /// </summary>
+        public DialogueSpeaker BaseSpeaker
+        {
+            get;
+            private set;
+        }
     }
 
     public static class DialogueSpeakerConfig
     {
         /// <summary>
-        /// The advisor mood variants reuse this colour, so they match the base advisor while
-        /// keeping separate names.
+        /// The advisor mood variants are built from this speaker, so they share its colour and
+        /// lead back to it while keeping separate names. Static fields are initialised in textual
+        /// order, so this has to stay above the lists that use it.
         /// </summary>
-        private static Color AdvisorColor = NormalizedColor(207, 220, 235);
+        private static readonly DialogueSpeaker AdvisorSpeaker =
+            new DialogueSpeaker(SpeakerName.Advisor, NormalizedColor(207, 220, 235));
         
         /// <summary>
         /// These lists are public and mutable, and only the entries present when RegisterSpeakers
@@ -52,7 +78,7 @@
             new DialogueSpeaker(SpeakerName.Mayor, NormalizedColor(159,146,255)),
             new DialogueSpeaker(SpeakerName.Manni, NormalizedColor(221,181,93)),
             new DialogueSpeaker(SpeakerName.Zookeeper, NormalizedColor(100,210,152)),
-            new DialogueSpeaker(SpeakerName.Advisor, AdvisorColor),
+            AdvisorSpeaker,
             new DialogueSpeaker(SpeakerName.Photographer, NormalizedColor(133,229,221)),
             new DialogueSpeaker(SpeakerName.Veterinarian, NormalizedColor(150,185,255)),
             new DialogueSpeaker(SpeakerName.Ranger, NormalizedColor(204,229,114)),
@@ -69,11 +95,35 @@
         /// </summary>
         public static List<DialogueSpeaker> SpeakerAlternatives = new List<DialogueSpeaker>()
         {
-            new DialogueSpeaker(SpeakerName.AdvisorContemplative, AdvisorColor),
-            new DialogueSpeaker(SpeakerName.AdvisorHappy, AdvisorColor),
-            new DialogueSpeaker(SpeakerName.AdvisorSurprised, AdvisorColor),
+            new DialogueSpeaker(SpeakerName.AdvisorContemplative, AdvisorSpeaker),
+            new DialogueSpeaker(SpeakerName.AdvisorHappy, AdvisorSpeaker),
+            new DialogueSpeaker(SpeakerName.AdvisorSurprised, AdvisorSpeaker),
             new DialogueSpeaker(SpeakerName.PolarExplorer, NormalizedColor(159,146,255))
         };
+
+        /// <summary>
+        /// Finds the character behind a speaker name. A variant gives the speaker it belongs to,
+        /// any other entry gives itself, and a name in neither list gives null. The lists are
+        /// searched on every call, because they can change at runtime.
+        /// </summary>
+        public static DialogueSpeaker FindBaseSpeaker(SpeakerName name)
+        {
+            foreach (DialogueSpeaker speaker in BaseSpeakers)
+            {
+                if (speaker.SpeakerName == name)
+                {
+                    return speaker.BaseSpeaker;
+                }
+            }
+            foreach (DialogueSpeaker speaker in SpeakerAlternatives)
+            {
+                if (speaker.SpeakerName == name)
+                {
+                    return speaker.BaseSpeaker;
+                }
+            }
+            return null;
+        }
 
         public static void RegisterSpeakers(IDialogueManager manager)
         {
